In the telecom receipt layout, nearly every plain text line (invoice number, duplicate-copy banner, address, CR, customer, notes, policy, phone and so on) spells out the full ten-argument row, though only its text, size, weight and key differ. The VAT and salesperson header and value rows repeat the same structure too. With several unnamed nulls and booleans in each, a misplaced flag is easy to miss and a style change has to be made in many places. Make these rows state only what distinguishes them. The printed receipt must stay exactly as it is: same text, order, sizes, alignment, shading and keys.

The rows I am looking at are all built by calling the Row constructor positionally. A simple line such as the address passes ten arguments: the text, a size, a bold flag, an alignment, a decoration, then null, false, null, false, and finally a key. For the address, only the text, the size 20 and the key "ADDRESS" carry information. The rest is the same filler the country, CR, branch, footer and phone lines repeat.

Counting the plain text rows with a fixed numeric size gives sixteen. Eleven are centered: the invoice number, the duplicate banner, the simulation warning, both branch rows, address, country, CR, policy, footer and phone. Five are start-aligned: customer, buyer VAT, buyer national ID, supply date and notes. Within each group the decoration, the two nulls and the two booleans never vary, so the repetition is real and not a coincidence of two or three lines.

The cost is in reading and in changing. The arguments null, false, null, false say nothing at the call, and the two booleans mean different things. The first is the shading flag, as the section heading at the end of the method shows by passing true there. The second is the one the VAT rows set to true. Swapping them compiles without complaint, and in a run of near-identical calls wrapped at different points nobody would spot it quickly.

The way out is already present in the method. It ends with local functions, including SectionHeading, which takes two texts and a key and hides the same constructor behind them. The plain rows simply never received the same treatment. I add two siblings next to it: Centered, taking text, size, key and an optional bold flag, and Leading, taking text, size and key.

I prefer two names over a single function with an alignment parameter. The alignment is the one thing that splits these rows cleanly, and a name reads better than another positional argument. Leading has no bold parameter because all five start-aligned rows pass false today. Centered defaults bold to false, and the two rows that need it, the duplicate banner and the simulation warning, say bold: true by name.

Extending SectionHeading instead would be wrong. It always passes true for the shading flag and always uses size 21 with bold text, whereas the plain rows are unshaded and range from 18 to 24. Giving it switches for all of that would rebuild the long argument list under a misleading name.

The VAT and salesperson block has its own duplication. Its two rows have the same size 22, the same two equal-width centered cells, the same true in the ninth position and the same "BODY" key. They differ in the cell texts, the cell keys, and whether the row is bold and shaded. Those last two always move together: both true for the headings, both false for the values. So one function, CenteredPair, with a single header flag describes them completely.

Take a reprint in English. Today the banner row receives "Duplicate copy", 20, true, Align.Center, Decoration.None, null, false, null, false, "BODY". With the new call, Centered receives "Duplicate copy", 20, "BODY" and bold: true, and passes on precisely those ten values. The invoice number omits bold, so it gets 24 and false with the key "NUMBER", again matching what it has now.

For the pair, suppose the VAT value is blank and the salesperson is "A". The present value row has size 22, false for bold, a blank cell keyed "VAT_NUMBER", a cell "A" keyed "SELLER_NAME", false for shading and true in the ninth position. CenteredPair with header false yields the same row, blank cell included, because it makes no judgement about its texts. The surrounding condition still decides whether the pair appears at all.

The title row stays as it stands. Its size is layout.TitleSize and not a number written in place, and the new functions take an int. I would have to check that the layout's sizes are ints before routing them through, and one bold title row is not worth that dependency. The numeric literals I do move convert to whatever the constructor expects, just as they do now. Keeping the functions to fixed sizes also gives them a clear scope, which I state in their comments.

None of the conditions change. The address still needs its non-blank check, the buyer ID still depends on the "NAT" type and the two reason codes, and the supply date still prints only when it differs from the invoice's local date. Those tests sit outside the row construction, so each text reaches the new functions only after the same guard, and the nullability the compiler infers from the blank checks carries over to the string parameters. The date text keeps its "yyyy-MM-dd" format and invariant culture.

Ordering matters on a printed receipt, so I keep every rows.Add where it is and only replace what goes into it. The notes still come before the divider, and the policy, footer and phone follow it in that sequence. Local functions can be used ahead of their declaration, so placing them beside SectionHeading after the return works, and none of them touches the list itself.

Nothing changes for the caller. The template dispatch calls TelecomRows with the receipt, options, layout, a flag for the "TELECOM_SECTIONS" template, and the language and reprint flags, and that signature is untouched. The table layout has a Tr and a Total function of its own. Sharing row builders across both would be a wider change with its own questions about which flags agree, so I keep this inside the one method.

A test should pin equality of the output. For a fiscal invoice in the simulation environment, with reprint on, a buyer VAT number, a supply date on another day, notes, policy, footer and phone, it should compare every row's text, size, bold flag, alignment, shading and key against the present values, in both languages. The two places I would check hardest are the bold flags on the two banners, since they now rely on a named argument over a default, and the header and value pair, where one flag drives both weight and shading.

@@ -45,20 +45,17 @@
                 new(Tr(taxInvoice ? "فاتورة ضريبية مبسطة" : "فاتورة",
                     taxInvoice ? "Simplified tax invoice" : "Invoice"), layout.TitleSize, true,
                     Align.Center, Decoration.None, null, false, null, false, "TITLE"),
-                new(r.InvoiceNumber, 24, false, Align.Center, Decoration.None, null, false, null, false,
-                    "NUMBER"),
+                Centered(r.InvoiceNumber, 24, "NUMBER"),
                 divider
             };
             // The duplicate-copy banner goes directly under the invoice number.
             if (reprint)
-                rows.Add(new(Tr("نسخة مكررة", "Duplicate copy"), 20, true, Align.Center,
-                    Decoration.None, null, false, null, false, "BODY"));
+                rows.Add(Centered(Tr("نسخة مكررة", "Duplicate copy"), 20, "BODY", bold: true));
             // A simulation environment adds a warning that the receipt is a test and not an
             // official invoice.
             if (fiscal?.Environment == "simulation")
-                rows.Add(new(Tr("بيئة محاكاة — للتجربة وليست فاتورة نظامية",
-                    "Simulation — test only, not an official invoice"), 18, true, Align.Center,
-                    Decoration.None, null, false, null, false, "BODY"));
+                rows.Add(Centered(Tr("بيئة محاكاة — للتجربة وليست فاتورة نظامية",
+                    "Simulation — test only, not an official invoice"), 18, "BODY", bold: true));
             // With fiscal data, the seller's Arabic name is printed even when HIDE_COMPANY_NAME is
             // set. If that name is null, o.CompanyName is used instead.
             if (fiscal is not null || !visibility.Contains("HIDE_COMPANY_NAME"))
@@ -70,8 +67,7 @@
                 ? o.BranchLines(english)
                 : Array.Empty<(string Text, bool Bold)>();
             foreach (var line in branchRows.Where(x => x.Bold))
-                rows.Add(new(line.Text, 21, false, Align.Center,
-                    Decoration.None, null, false, null, false, "BRANCH"));
+                rows.Add(Centered(line.Text, 21, "BRANCH"));
             // With fiscal data, the address is built from the seller's parts, joined with an
             // Arabic comma. Blank parts are dropped so no empty separators appear; for example,
             // only Street and City give "Street، City".
@@ -92,19 +88,15 @@
             // address is never printed.
             if ((fiscal is not null || visibility.Contains("ADDRESS")) &&
                 !string.IsNullOrWhiteSpace(address))
-                rows.Add(new(address, 20, false, Align.Center,
-                    Decoration.None, null, false, null, false, "ADDRESS"));
+                rows.Add(Centered(address, 20, "ADDRESS"));
             if (fiscal is not null && !string.IsNullOrWhiteSpace(fiscal.Seller.Country))
-                rows.Add(new(fiscal.Seller.Country, 18, false, Align.Center,
-                    Decoration.None, null, false, null, false, "COUNTRY"));
+                rows.Add(Centered(fiscal.Seller.Country, 18, "COUNTRY"));
             // The CR row still needs the CR token, even when fiscal data supplies the number.
             var cr = fiscal?.Seller.CommercialRegistration ?? o.CommercialRegistration;
             if (visibility.Contains("CR") && !string.IsNullOrWhiteSpace(cr))
-                rows.Add(new(Tr("السجل التجاري: ", "CR: ") + cr, 18, false, Align.Center,
-                    Decoration.None, null, false, null, false, "CR"));
+                rows.Add(Centered(Tr("السجل التجاري: ", "CR: ") + cr, 18, "CR"));
             foreach (var line in branchRows.Where(x => !x.Bold))
-                rows.Add(new(line.Text, 18, false, Align.Center,
-                    Decoration.None, null, false, null, false, "BRANCH"));
+                rows.Add(Centered(line.Text, 18, "BRANCH"));
             rows.Add(divider);
             // The invariant culture keeps the time and date formats fixed whatever the thread
             // culture is.
@@ -128,50 +120,35 @@
             // cell is then printed blank.
             if (!string.IsNullOrWhiteSpace(vat) || !string.IsNullOrWhiteSpace(seller))
             {
-                rows.Add(new("", 22, true, Align.Start, Decoration.None, new[]
-                {
-                    new Cell(Tr("الرقم الضريبي", "VAT number"), 1, Align.Center,
-                        null, null, "VAT_HEADER"),
-                    new Cell(Tr("اسم البائع", "Salesperson"), 1, Align.Center,
-                        null, null, "SELLER_HEADER")
-                }, true, null, true, "BODY"));
-                rows.Add(new("", 22, false, Align.Start, Decoration.None, new[]
-                {
-                    new Cell(vat, 1, Align.Center, null, null, "VAT_NUMBER"),
-                    new Cell(seller, 1, Align.Center, null, null, "SELLER_NAME")
-                }, false, null, true, "BODY"));
+                rows.Add(CenteredPair(Tr("الرقم الضريبي", "VAT number"), "VAT_HEADER",
+                    Tr("اسم البائع", "Salesperson"), "SELLER_HEADER", header: true));
+                rows.Add(CenteredPair(vat, "VAT_NUMBER", seller, "SELLER_NAME", header: false));
             }
             // Fiscal data forces this block past ShowCustomer and HIDE_CUSTOMER. A blank customer
             // name still adds no row.
             if (fiscal is not null || (o.ShowCustomer && !visibility.Contains("HIDE_CUSTOMER")))
             {
                 if (!string.IsNullOrWhiteSpace(r.CustomerName))
-                    rows.Add(new(Tr("العميل: ", "Customer: ") + r.CustomerName, 20,
-                        false, Align.Start, Decoration.None, null, false, null, false,
-                        "CUSTOMER"));
+                    rows.Add(Leading(Tr("العميل: ", "Customer: ") + r.CustomerName, 20, "CUSTOMER"));
             }
             // The buyer VAT number does not depend on the customer settings.
             if (!string.IsNullOrWhiteSpace(fiscal?.BuyerVatNumber))
-                rows.Add(new(Tr("رقم المشتري الضريبي: ", "Buyer VAT: ") + fiscal.BuyerVatNumber,
-                    19, false, Align.Start, Decoration.None, null, false, null, false,
-                    "CUSTOMER"));
+                rows.Add(Leading(Tr("رقم المشتري الضريبي: ", "Buyer VAT: ") + fiscal.BuyerVatNumber,
+                    19, "CUSTOMER"));
             var buyer = fiscal?.Buyer;
             // The buyer's national ID is printed only when the ID type is "NAT" and at least one
             // line carries one of these two tax reason codes.
             if (buyer?.OtherIdType == "NAT" && r.Lines.Any(x =>
                 x.TaxReasonCode is "VATEX-SA-EDU" or "VATEX-SA-HEA"))
-                rows.Add(new(Tr("هوية المشتري: ",
-                    "Buyer national ID: ") + buyer.OtherId, 19, false,
-                    Align.Start, Decoration.None, null, false, null, false, "CUSTOMER"));
+                rows.Add(Leading(Tr("هوية المشتري: ", "Buyer national ID: ") + buyer.OtherId,
+                    19, "CUSTOMER"));
             // The supply date is printed only when its date differs from the invoice's local
             // calendar date.
             if (fiscal?.SupplyDate is { } supply &&
                 supply.Date != BusinessPeriod.Local(r.InvoiceDateUtc).Date)
-                rows.Add(new(Tr("تاريخ التوريد: ", "Supply date: ") +
+                rows.Add(Leading(Tr("تاريخ التوريد: ", "Supply date: ") +
                     supply.ToString("yyyy-MM-dd",
-                    System.Globalization.CultureInfo.InvariantCulture), 19,
-                    false, Align.Start, Decoration.None, null, false, null, false,
-                    "DATE"));
+                    System.Globalization.CultureInfo.InvariantCulture), 19, "DATE"));
             rows.Add(divider);
             if (sections)
                 rows.Add(SectionHeading("تفاصيل المنتجات", "Product details", "PRODUCTS_HEADER"));
@@ -334,9 +311,7 @@
                 }
             }
             if (o.ShowNotes && !string.IsNullOrWhiteSpace(r.Notes))
-                rows.Add(new(Tr("ملاحظات: ", "Notes: ") + r.Notes, 20, false,
-                    Align.Start, Decoration.None, null, false, null, false,
-                    "NOTES"));
+                rows.Add(Leading(Tr("ملاحظات: ", "Notes: ") + r.Notes, 20, "NOTES"));
             rows.Add(divider);
             // The return policy shares the FOOTER token with the footer text and gets its own
             // heading row.
@@ -345,15 +320,12 @@
             {
                 rows.Add(SectionHeading("سياسة الاستبدال والاسترجاع",
                     "Exchange and return policy", "POLICY_HEADER"));
-                rows.Add(new(o.ReturnPolicy, 21, false, Align.Center, Decoration.None,
-                    null, false, null, false, "POLICY"));
+                rows.Add(Centered(o.ReturnPolicy, 21, "POLICY"));
             }
             if (visibility.Contains("FOOTER") && !string.IsNullOrWhiteSpace(o.Footer))
-                rows.Add(new(o.Footer, 21, false, Align.Center, Decoration.None,
-                    null, false, null, false, "FOOTER"));
+                rows.Add(Centered(o.Footer, 21, "FOOTER"));
             if (visibility.Contains("PHONE") && !string.IsNullOrWhiteSpace(o.Phone))
-                rows.Add(new(Tr("هاتف: ", "Phone: ") + o.Phone, 23, false, Align.Center,
-                    Decoration.None, null, false, null, false, "PHONE"));
+                rows.Add(Centered(Tr("هاتف: ", "Phone: ") + o.Phone, 23, "PHONE"));
             // When a QR payload is present, the QR row is always the last row, after the phone
             // line.
             if (!string.IsNullOrWhiteSpace(fiscal?.QrPayload))
@@ -373,6 +345,23 @@
                     new Cell(value, 1.2, Align.End, Key: key + "_VALUE")
                 }, shaded, null, false, key, null, 0, role);
 
+            // A centered, unshaded line of text at a fixed size.
+            Row Centered(string text, int size, string key, bool bold = false) =>
+                new(text, size, bold, Align.Center, Decoration.None, null, false, null, false, key);
+
+            // A start-aligned, unshaded line of regular-weight text at a fixed size.
+            Row Leading(string text, int size, string key) =>
+                new(text, size, false, Align.Start, Decoration.None, null, false, null, false, key);
+
+            // Two centered cells of equal width on one row. A header row is bold and shaded; a
+            // value row is neither.
+            Row CenteredPair(string first, string firstKey, string second, string secondKey, bool header) =>
+                new("", 22, header, Align.Start, Decoration.None, new[]
+                {
+                    new Cell(first, 1, Align.Center, null, null, firstKey),
+                    new Cell(second, 1, Align.Center, null, null, secondKey)
+                }, header, null, true, "BODY");
+
             // A shaded section heading of the sections layout.
             Row SectionHeading(string ar, string en, string key) =>
                 new(Tr(ar, en), 21, true, Align.Center, Decoration.None, null, true, null, false, key);
